The base window states several of its rules more than once. Showing a window plainly and showing it as a dialog each repeat the same opening steps, the check on mode_system is written out three times, the default colours exist both as shared fields and as literals, and the cross's offset is typed in two places. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, and the focus handover should read more simply. Windows must open, close, take focus, and look exactly as they do now, including for subclasses that override these methods.

I start from show and show_dialog, because that is where the repetition matters most. Both set no_mouse_event to true, both set no_mouse_event_countdown to 0.1f, and both set Visible to true. The dialog version wraps the Visible assignment in two tests of mode_system: one saves Gui.instance.Mode into old_mode, the other writes the window's own mode. Then hide tests mode_system a third time before it writes old_mode back. If the delay ever changes, it has to change in two methods, and nothing ties them together.

The tempting fix is for show_dialog to call show and add the mode handling around it. I reject that because both methods are virtual. A subclass that overrides show would suddenly have its override run whenever a dialog opens, which does not happen today. WinGameMenu overrides show_dialog and WinInventory overrides hide, so overriding these methods is an established habit in this program. The shared body therefore goes into a private, non-virtual method, open_window, which takes a flag saying whether this is a dialog.

Order inside that method needs care. Today the mode is saved before Visible changes and switched after it. Visible is a property that comes from elsewhere, and its setter probably does more than store a bool, so I do not want to assume the order is irrelevant. open_window keeps the sequence exactly: start the countdown, save the mode if this is a dialog and mode_system is set, make the window visible, then switch the mode. The second test of mode_system still happens after Visible is assigned, as it does now.

Take a concrete case. Gui.instance.Mode is 2, the window's mode is 5 and mode_system is true. Under the present lines show_dialog leaves old_mode at 2 and Gui.instance.Mode at 5, and hide puts Gui.instance.Mode back to 2. Under the new lines open_window(true) stores 2 in old_mode, apply_mode(5) sets the mode, and hide calls apply_mode(2). With mode_system false, neither version touches old_mode or Gui.instance.Mode at any point.

The write to Gui.instance.Mode under mode_system becomes apply_mode, used by the opening path and by hide. I leave the save as its own condition in open_window, since it reads the mode instead of writing it and occurs only once. Plain show passes false, so it still saves nothing and switches nothing. The documented quirk that hide restores old_mode even after a plain show also survives, because hide still applies old_mode without asking how the window was opened.

The other half of the countdown lives in update, nested inside two conditions and mixed with positioning the title and the cross. I move it to a private method next to open_window, so the start and the end of the countdown sit together, and I turn the outer condition into an early return. The arithmetic does not change. Starting at 0.1 with 0.016 per update, the value is about 0.004 after six updates and about -0.012 after the seventh, so no_mouse_event clears on the seventh both before and after. The call stays ahead of base.update(), which matters if the base reads the flag during its own update.

The colours are a plain case of two sources for one value. The constructor builds BackColor from 255, 255, 255, 224 and BorderColor from 102, 83, 62, 255, while back_color_default and border_color_default hold the same numbers. The comment above the fields even admits that the values are written out again as literals. Using the fields gives every new window the same two colours, and that comment has to be reworded because it would no longer be true.

There is one subtlety here: those fields are public, static and not readonly. If some code assigned border_color_default at run time, windows constructed afterwards would now pick up the new value, where the literals ignore it. I think that is what a field with that name promises, and I know of no such assignment, though a search across the program should confirm it. Making the fields readonly would settle the question, but it could break a caller, so I leave their declarations alone.

I leave the title's initial colour as a literal. When focus is lost the label goes back to its own default_text_color, and it is probable that the two are the same brown, but I would have to check the label before treating them as one value. Merging them on a guess could change how a title looks before its first focus.

The cross's offset of 12 appears in the constructor's Location and again in update, where X is recomputed from w. For a window with w at 200, both give 188. A single constant, wincross_inset, serves both. I make it an int constant so that the expression keeps the same type it has with the literal, whatever numeric type w has. The vertical 4 is written once and stays where it is.

The two hover handlers differ only in the animation name and repeat the remaining four arguments of set_animation. A small helper that takes the name holds those arguments once. I keep wincross_gotover and wincross_lostover as separate handlers, since each is attached to its own event and the Control they receive does not tell them which event fired.

In win_focus, the handover is longer than it needs to be. When another window holds focus it is unfocused, and WinFocused is set to null. After that point WinFocused can only be null or this window, so the following branches come down to one outcome: this window if v is true, null if v is false. One assignment expresses that. I keep the unfocusing step outside any test of v, because today it also runs when v is false and some other window is in WinFocused. The field is public, so that odd state can be reached, and the result should stay null there.

An example with two windows, a and b, both with visible titles: a holds focus and b.win_focus(true) is called. Now, a is unfocused, its title returns to default_text_color, WinFocused passes through null and ends as b, and b's title turns white. With the new lines a's own call still clears WinFocused and b is then assigned, so the end state is identical. Calling b.win_focus(true) again still returns at once. ControllerGame compares WinFocused against a window, and that comparison sees the same values as before.

Tests should pin the behaviour, not the new helpers. I would check that show leaves Gui.instance.Mode alone, that show_dialog followed by hide returns to the mode in force before, and that a window with mode_system false does neither. A subclass that counts calls to an overridden show should see none when show_dialog is called. The existing assertions on WinFocused cover the focus handover, and a case that unfocuses the holder and expects null would complete it.

@@ -13,8 +13,8 @@
         /// </summary>
         public static Window WinFocused = null;
         /// <summary>
-        /// Shared colours; the constructor sets the same values as border_color_default and
-        /// back_color_default, written as literals.
+        /// Shared colours; the constructor gives every new window border_color_default and
+        /// back_color_default.
         /// </summary>
         public static Microsoft.Xna.Framework.Color border_color_default = Microsoft.Xna.Framework.Color.FromNonPremultiplied(102, 83, 62, 255);
         public static Microsoft.Xna.Framework.Color border_color_dark = Microsoft.Xna.Framework.Color.FromNonPremultiplied(102, 83, 62, 200);
@@ -31,6 +31,10 @@
         private bool show_title = true;
         private bool close_button = true;
         private Image wincross = null;
+        /// <summary>
+        /// How far in from w the cross sits; the constructor and update both place it with this.
+        /// </summary>
+        private const int wincross_inset = 12;
 
         /// <summary>
         /// Setting the layer carries it to the title label and the cross, so both stay on the
@@ -93,8 +97,8 @@
         {
             this.border = true;
             this.background = true;
-            this.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(255, 255, 255, 224);
-            this.BorderColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(102, 83, 62, 255);
+            this.BackColor = back_color_default;
+            this.BorderColor = border_color_default;
             this.Visible = false;
 
             this.label = new Label("", 0, 5, 96, 8, 1);
@@ -103,9 +107,9 @@
 
             this.wincross = new Image("gui.wincross");
             this.wincross.Size = new SizeF(8,8);
-            // The cross sits 12 in from w and 4 down; update re-applies its X each frame so it
-            // follows later resizes.
-            this.wincross.Location = new PointF(this.w-12,4);
+            // The cross sits wincross_inset in from w and 4 down; update re-applies its X each
+            // frame so it follows later resizes.
+            this.wincross.Location = new PointF(this.w - wincross_inset, 4);
             this.wincross.gotover += new d_event_basic(wincross_gotover);
             this.wincross.lostover += new d_event_basic(wincross_lostover);
             this.wincross.mouseup+=new d_event_mousebasic(wincross_mouseup);
@@ -119,45 +123,77 @@
 
         void wincross_gotover(Control control)
         {
-            this.wincross.set_animation("on", true, false, true, 0);
+            this.animate_wincross("on");
         }
 
         void wincross_lostover(Control control)
         {
-            this.wincross.set_animation("off", true, false, true, 0);
+            this.animate_wincross("off");
+        }
+
+        /// <summary>
+        /// Starts the named animation of the cross with the arguments both hover handlers share.
+        /// </summary>
+        private void animate_wincross(string name)
+        {
+            this.wincross.set_animation(name, true, false, true, 0);
         }
 
         public override void update()
         {
             this.label.W = this.w;
-            this.wincross.X = this.w - 12;
-            if (no_mouse_event)
-            {
-                // no_mouse_event counts down by Time.elapsedf on each update and clears at 0 or
-                // below; at 0.016 per update, 0.1 runs out on the seventh update.
-                this.no_mouse_event_countdown -= Time.elapsedf;
-                if (this.no_mouse_event_countdown <= 0)
-                    this.no_mouse_event = false;
-            }
+            this.wincross.X = this.w - wincross_inset;
+            this.run_down_no_mouse_event();
             base.update();
         }
 
         public virtual void show()
+        {
+            this.open_window(false);
+        }
+
+        public virtual void show_dialog()
+        {
+            this.open_window(true);
+        }
+
+        /// <summary>
+        /// Common body of show and show_dialog. It is private and not virtual, so a subclass that
+        /// overrides one of them does not change what the other does.
+        /// </summary>
+        private void open_window(bool as_dialog)
         {
             this.no_mouse_event = true;
             this.no_mouse_event_countdown = 0.1f;
-            this.Visible = true;
-        }
-
-        public virtual void show_dialog()
-        {
-            this.no_mouse_event = true;
-            this.no_mouse_event_countdown = 0.1f;
-            if(this.mode_system)
+            // A dialog saves the mode before Visible changes and switches it afterwards.
+            if (as_dialog && this.mode_system)
                 this.old_mode = Gui.instance.Mode;
             this.Visible = true;
-            if(this.mode_system)
-                Gui.instance.Mode = this.mode;
+            if (as_dialog)
+                this.apply_mode(this.mode);
+        }
+
+        /// <summary>
+        /// Sets Gui.instance.Mode to value, or does nothing when mode_system is false.
+        /// </summary>
+        private void apply_mode(int value)
+        {
+            if (this.mode_system)
+                Gui.instance.Mode = value;
+        }
+
+        /// <summary>
+        /// Runs down the countdown that open_window starts; update calls this once per update.
+        /// </summary>
+        private void run_down_no_mouse_event()
+        {
+            if (!this.no_mouse_event)
+                return;
+            // no_mouse_event counts down by Time.elapsedf on each update and clears at 0 or
+            // below; at 0.016 per update, 0.1 runs out on the seventh update.
+            this.no_mouse_event_countdown -= Time.elapsedf;
+            if (this.no_mouse_event_countdown <= 0)
+                this.no_mouse_event = false;
         }
 
         /// <summary>
@@ -167,8 +203,7 @@
         public virtual void hide()
         {
             this.Visible = false;
-            if (this.mode_system)
-                Gui.instance.Mode = this.old_mode;
+            this.apply_mode(this.old_mode);
         }
 
         /// <summary>
@@ -194,29 +229,18 @@
             // Repeating the current state returns at once, which also ends the recursion below.
             if (v == this.win_focused)
                 return;
-            // Any other focused window is unfocused first; its own call clears WinFocused, which
-            // is then set to null here as well.
+            // Any other focused window is unfocused first, whichever way this one is going; after
+            // that WinFocused is either this window or nothing.
             if (WinFocused != null && WinFocused != this)
-            {
                 WinFocused.win_focus(false);
-                WinFocused = null;
-            }
 
             this.win_focused = v;
-            if (v)
-                WinFocused = this;
-            else if (WinFocused == this)
-                WinFocused = null;
+            WinFocused = v ? this : null;
 
             // The title colour follows focus only while ShowTitle is set, so a title hidden during
             // a focus change keeps the colour it had.
             if (this.ShowTitle)
-            {
-                if (v)
-                    this.label.ForeColor = Microsoft.Xna.Framework.Color.White;
-                else
-                    this.label.ForeColor = this.label.default_text_color;
-            }
+                this.label.ForeColor = v ? Microsoft.Xna.Framework.Color.White : this.label.default_text_color;
         }
     }
 }
